Edge routing settings cannot be layered. An edge that needs only a wider edge-to-edge distance also carries 5, 15 and 10 for the other lengths and distances, and nobody can tell whether those were chosen or are just the defaults. Let callers combine specific settings with more general ones: each of the four minimum lengths and distances that was never set is taken from the general settings, while one set on purpose wins, even if it equals the default. Flags, symmetry and curve styles stay with the specific settings. Neither input changes, missing general settings are refused, copies keep the distinction, and existing getters report the same values.

The four minimum lengths and distances are plain doubles with initializers: 5 for the first segment, 15 for the last, 3 between edges and 10 between node and edge. Each getter returns its field as it stands. From the moment an instance exists, it holds a full set of numbers, and nothing records where any of them came from. A first segment length of 5 that a caller chose and a 5 that nobody touched are the same state.

That matters as soon as two settings objects should work together, say one for a whole graph and one for a single edge. The natural rule is that the edge's own values win and the rest come from the graph. With the present fields that rule cannot be computed from outside, because the getters answer 5, 15, 3 and 10 whether or not anybody asked for those numbers. Comparing against the defaults is the only trick left, and it fails exactly when somebody wants a default value on purpose.

So the missing piece is the difference between assigned and unassigned, and I want to keep it in the field itself. I turn the four fields into nullable doubles without an initializer, where null means that no caller has assigned the value. The numbers move into four private constants, and each getter returns the field if it has a value and the constant otherwise. A fresh instance therefore still answers 5, 15, 3 and 10.

The obvious alternative is a boolean beside each double. It would work, but every setter would then have to raise its boolean, and a later change could easily update one and forget the other. With a nullable field, assigning and marking are one act. The header says that each checked setter throws on bad input before assigning, so a refused value leaves an unassigned field unassigned. The setters can stay as they are, since a double converts implicitly to a nullable one.

Another option is a live link, where a settings object points at a parent and its getters look there when they have nothing of their own. I decide against it. Changing the parent later would silently change what the child reports, a cycle of parents would have to be prevented, and a copy would have to decide whether to keep the link. Producing a separate, combined object avoids all of that and fits a class that already hands out independent copies.

The combination becomes a public method, WithDistancesFrom, which takes the general settings and is called on the specific ones. It starts from YjbH, so the two flags, the curve symmetry and both connection styles come from the specific object without extra code. Then, for each of the four values that is unassigned here and assigned in the general settings, it passes the general value through the matching setter of the new object. Only that new object is written to.

I limit the fallback to the lengths and distances. These are measures that depend on how large and how dense a drawing is, so a graph-wide choice is a sensible source for them. The flags, the symmetry and the styles are choices of behaviour, and extending the same treatment to them would raise separate questions about what unassigned means for each. The method's documentation says plainly where they come from, so nobody expects them to be merged.

YjbH has to change along with the fields, and this is the easiest part to overlook. Today it calls copy.OjNS(ljNy()) and the three similar lines unconditionally. With nullable fields that would read the default 5 from the getter and assign it to the copy, turning every unassigned value into an assigned one. The copy would report the right numbers and yet never accept a fallback again. Since the new method begins with a copy, the results of combining would be spoiled too. I therefore guard each of the four calls with a check that the field has a value.

Take a graph-wide object with a first segment length of 8 and a last segment length of 20, and an edge object where only the edge-to-edge distance is set, to 6. Under the present lines the edge object answers 5, 15, 6 and 10, and the 5 and 15 hide the graph's wishes. Under the new lines the edge object on its own gives the same four answers, but calling WithDistancesFrom on it with the graph object yields 8, 20, 6 and 10. The last number is the built-in default, because neither object assigns a node-to-edge distance.

The second example is the one that comparing with defaults gets wrong. The edge object explicitly sets its first segment length to 5 and the graph object says 8. Today nothing separates that 5 from an untouched one. Afterwards the field holds a real value, so the combined object answers 5, and the intention survives even though the number happens to equal the constant. An explicit 0 is treated the same way, because the test is for presence and not for size.

When a value is missing on both sides, I leave it missing in the result and do not write the default into it. The getter gives the same answer either way, but the result can then be combined once more. An edge layer over a group layer over a graph layer works by calling the method twice, and a value set only in the graph layer still arrives. Filling in defaults at the first step would block the third layer.

A null argument gets an ArgumentNullException. It derives from ArgumentException, the type the header names for bad input, so the two fit together. Quietly returning a plain copy would hide a mistake at the call site, and a caller without general settings can simply use YjbH. Passing the object to itself needs no special case: nothing can be both unassigned and assigned there, so the outcome equals a copy.

One compatibility point deserves a check. The getters are virtual, and YjbH reads through them today. If a derived class overrides one of the four to compute its value, a copy made while the field is unassigned no longer carries that computed number, because the guard looks at the field. I think such a subclass is unlikely for a settings holder, but it should be ruled out before this goes in. For the class itself, every number a copy reports is the same as before. The header and the field comment both describe the old arrangement, so they have to be brought in line as well.

Tests should pin down the four defaults on a new instance, the two examples above, and a three-layer combination in which only the outermost object assigns a value. They should also take a copy of an untouched object and show that it still accepts a fallback, since that guards the subtle part of YjbH. Further cases are that both inputs report their old values after combining, that the flags, symmetry and styles follow the specific object even when the general one differs, and that null is refused.

@@ -2,8 +2,10 @@
  * Holds edge-routing settings: minimum first and last segment lengths, minimum edge-to-edge and
  * node-to-edge distances, two boolean flags, a curve u-turn symmetry, and source and target curve
  * connection styles. Each checked setter throws ArgumentException on bad input before assigning,
- * so the old value stays. YjbH builds a copy by passing each getter's value through the matching
- * setter.
+ * so the old value stays. The four lengths and distances also remember whether they were assigned.
+ * While one is unassigned, its getter reports the built-in default and WithDistancesFrom can fill
+ * it from more general settings. YjbH builds a copy by passing the values through the matching
+ * setters, and leaves unassigned lengths and distances unassigned in the copy.
  */
 namespace qAP9
 {
@@ -17,7 +19,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public virtual double ljNy()
         {
-            return minimumFirstSegmentLength;
+            return minimumFirstSegmentLength ?? DefaultMinimumFirstSegmentLength;
         }
         [System.Runtime.CompilerServices.SpecialName]
         public virtual void OjNS(double a)
@@ -31,7 +33,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public virtual double ajN4()
         {
-            return minimumLastSegmentLength;
+            return minimumLastSegmentLength ?? DefaultMinimumLastSegmentLength;
         }
         [System.Runtime.CompilerServices.SpecialName]
         public virtual void IjNQ(double a)
@@ -45,7 +47,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public virtual double KjNz()
         {
-            return minimumEdgeToEdgeDistance;
+            return minimumEdgeToEdgeDistance ?? DefaultMinimumEdgeToEdgeDistance;
         }
         [System.Runtime.CompilerServices.SpecialName]
         public virtual void wj7H(double a)
@@ -59,7 +61,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public virtual double Ojky()
         {
-            return minimumNodeToEdgeDistance;
+            return minimumNodeToEdgeDistance ?? DefaultMinimumNodeToEdgeDistance;
         }
         [System.Runtime.CompilerServices.SpecialName]
         public virtual void ijkS(double a)
@@ -143,10 +145,20 @@
         public virtual nl08 YjbH()
         {
             nl08 copy = new nl08();
-            copy.OjNS(ljNy());
-            copy.IjNQ(ajN4());
-            copy.wj7H(KjNz());
-            copy.ijkS(Ojky());
+            // An unassigned length or distance is skipped. Passing its default through the setter
+            // would mark it as assigned in the copy.
+            if (minimumFirstSegmentLength.HasValue) {
+                copy.OjNS(ljNy());
+            }
+            if (minimumLastSegmentLength.HasValue) {
+                copy.IjNQ(ajN4());
+            }
+            if (minimumEdgeToEdgeDistance.HasValue) {
+                copy.wj7H(KjNz());
+            }
+            if (minimumNodeToEdgeDistance.HasValue) {
+                copy.ijkS(Ojky());
+            }
             copy.Rj73(Wj7u());
             copy.aj71(Aj7O());
             copy.ij7p(wj7m());
@@ -155,13 +167,51 @@
             return copy;
         }
         /// <summary>
-        /// Defaults are 5, 15, 3 and 10. These initializers run before the constructor body even
-        /// though they are declared after the methods.
-        /// </summary>
-        private double minimumFirstSegmentLength = 5d;
-        private double minimumLastSegmentLength = 15d;
-        private double minimumEdgeToEdgeDistance = 3d;
-        private double minimumNodeToEdgeDistance = 10d;
+        /// Combines these settings with more general ones. Each minimum length or distance that was
+        /// never assigned here is taken from the fallback; an assigned one wins, even if it equals
+        /// the default. The flags, the curve u-turn symmetry and the curve connection styles always
+        /// come from this instance.
+        /// </summary>
+        /// <remarks>
+        /// Neither this instance nor the fallback is changed. A value that is unassigned in both
+        /// stays unassigned in the result, so the result can be combined with a further fallback.
+        /// </remarks>
+        [NotNull]
+        public virtual nl08 WithDistancesFrom(nl08 fallback)
+        {
+            if (fallback == null) {
+                throw new System.ArgumentNullException("fallback");
+            }
+            nl08 merged = YjbH();
+            if (!minimumFirstSegmentLength.HasValue && fallback.minimumFirstSegmentLength.HasValue) {
+                merged.OjNS(fallback.ljNy());
+            }
+            if (!minimumLastSegmentLength.HasValue && fallback.minimumLastSegmentLength.HasValue) {
+                merged.IjNQ(fallback.ajN4());
+            }
+            if (!minimumEdgeToEdgeDistance.HasValue && fallback.minimumEdgeToEdgeDistance.HasValue) {
+                merged.wj7H(fallback.KjNz());
+            }
+            if (!minimumNodeToEdgeDistance.HasValue && fallback.minimumNodeToEdgeDistance.HasValue) {
+                merged.ijkS(fallback.Ojky());
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Built-in values that the getters report while nothing has been assigned.
+        /// </summary>
+        private const double DefaultMinimumFirstSegmentLength = 5d;
+        private const double DefaultMinimumLastSegmentLength = 15d;
+        private const double DefaultMinimumEdgeToEdgeDistance = 3d;
+        private const double DefaultMinimumNodeToEdgeDistance = 10d;
+        /// <summary>
+        /// Null means that the value was never assigned. Assigning a number equal to the default
+        /// still counts as assigned.
+        /// </summary>
+        private double? minimumFirstSegmentLength;
+        private double? minimumLastSegmentLength;
+        private double? minimumEdgeToEdgeDistance;
+        private double? minimumNodeToEdgeDistance;
         public nl08() { }
     }
 }
